When `InitBinary` stops on a bad packet, `ObjActions` should hold the objects that were read in full before the fault, so the caller can still answer them. Today that holds for only some failures. If a header has a Reserved ID, or if reading a header itself throws, `ObjActions` keeps whatever it held before the call. The good objects are lost, and a reused layer shows the contents of an earlier packet. Make the result consistent for every parse failure. Exception types and messages, and the results of successful parses, must stay as they are.

`InitBinary` collects parsed objects in a local list, `objs`, and callers only see them once the list is copied into `ObjActions`. Today that copy is made in three separate spots: in the branch where `Init` returns null, in the handler for `UnexpectedPacketLength`, and after the loop on success. Any other way out of the method skips the copy. The comment at the top of the class promises that a failed parse leaves the objects read so far in `ObjActions`, so the code falls short of its own description.

Two exits are missed. A Reserved ID makes `Init` throw a plain `Exception`, and the only handler around that call is for `UnexpectedPacketLength`, so it passes straight through. The comment beside that case even says `ObjActions` is not updated. The other is `hdr.InitBinary(inData)`, which runs before the inner try begins, so whatever it throws leaves with nothing published. A packet cut off in the middle of a header probably ends up there, though that depends on how `ObjHeader` reads its bytes and still has to be checked.

Take a layer whose `ObjActions` holds three objects from an earlier parse, and give it a stream with two complete objects followed by a header with a Reserved ID. Under the present lines the `Exception` with the text "Not proper ID: " and the ID leaves the method, and `ObjActions` still has the three old objects. Nothing in it belongs to the packet just read. With the new lines the same exception leaves, and `ObjActions` has the two objects from this stream. If the Reserved header comes first, the result is an empty array instead of the three stale objects.

For contrast, take two complete objects followed by a third whose body is too short. `Init` reports `UnexpectedPacketLength`, and `ObjActions` ends up with two objects both before and after. That case already works and must keep working, because the response code relies on it to answer the earlier objects and then append the error.

The nearest fix would be one more catch clause for `Exception` with a fourth copy of the publishing line, but it would have to sit somewhere that also covers the header read, and the next exit someone adds could be forgotten in the same way. I prefer an outer try around the whole loop with a finally that does the assignment. Success and failure then share one statement, and each parse still raises one change notification. `objs.ToArray()` on an empty list already gives an empty array, so the count check is not needed.

I keep the inner try where it is, so the header read stays outside it. If I widened it, an `UnexpectedPacketLength` from the header would start being logged here, and that is not what is asked. The `throw ex` also stays, since how the stack trace is kept is a separate matter. One small shift is that in the null branch the log call now comes before the assignment. A listener that throws during the notification would replace the parse error, but that is already so today, because the assignment comes before the throw.

Callers that use `ObjActions` after `InitBinary` returns normally get the same array contents as now. Others call `Init` directly for a single object, and since the assignment belongs to `InitBinary`, they are unaffected. What deserves a check is any caller that catches every exception and then reads `ObjActions`: after a Reserved ID it now finds the earlier objects there, which is the intent.

Tests should pin down the Reserved ID after two good objects, the Reserved ID as the first header on a layer that was used before, and a header read that throws after one good object. Each should check both the exception type and the contents of `ObjActions`. A short body and a clean packet belong beside them as guards, along with a count of one `ObjActions` notification per parse. The comments on the class, the property and the Reserved case need to state the new rule, since the last of these would otherwise be false.

@@ -3,8 +3,9 @@
  * InitBinary reads one header at a time and hands it to Init, which picks an object class from the
  * header's ID group, error flag and get flag and from whether the layer is a response, then lets
  * that object read its own body. GetBinary concatenates the objects' bytes. When parsing fails,
- * ObjActions is set to the objects read so far before the exception leaves, so a caller can still
- * answer them. ObjectLayerCreator builds layers with a fixed IsResponse flag.
+ * for whatever reason, ObjActions is set to the objects read completely before the fault and the
+ * exception then leaves InitBinary, so a caller can still answer them and never finds the objects
+ * of an earlier parse there. ObjectLayerCreator builds layers with a fixed IsResponse flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 		}
 		public bool IsResponse { get; private set; }
 		/// <summary>
-		/// Each assignment raises a change notification for ObjActions, including the partial
-		/// assignments made when parsing fails.
+		/// Each assignment raises a change notification for ObjActions. InitBinary assigns once per
+		/// call, when parsing ends: all objects on success, the ones read before the fault on any
+		/// failure.
 		/// </summary>
 		public IObjBase [] ObjActions {get{return objActions; }
 												private set {
@@ -37,7 +39,10 @@
 
 		public bool InitBinary(Stream inData){
 			
-				List<IObjBase> objs = new List<IObjBase>();
+			List<IObjBase> objs = new List<IObjBase>();
+			// The outer try covers the header read as well as Init, so that no exception can leave
+			// this method before the finally block has published the objects read so far.
+			try{
 				// Each pass consumes one header and then one object body; any failure while
 				// reading a body reaches this loop as UnexpectedPacketLength from Init.
 				while(inData.Position<inData.Length){
@@ -50,9 +55,6 @@
                             objs.Add(obj);
                         else
                         {
-                            // Publishes the objects parsed before this header, so the caller's
-                            // NotFoundHandleProcedure handler can still answer them.
-                            ObjActions = objs.Count > 0 ? objs.ToArray() : new IObjBase[0]; 
                             logger.Error(()=>hdr.ToString());
                             throw new NotFoundHandleProcedure(hdr);//:=HANDLER_NOT_FOUND;
                         }
@@ -60,13 +62,15 @@
                     catch (UnexpectedPacketLength ex)
                     {
                         logger.Error(ex.Message);
-                        // Same partial publish before rethrowing, so PreapareResponse can answer
-                        // the earlier objects and then append the error.
-                        ObjActions = objs.Count > 0 ? objs.ToArray() : new IObjBase[0]; 
                         throw ex;
                     }
 				}
-			ObjActions = objs.Count>0?objs.ToArray():new IObjBase[0];
+			}finally{
+				// Runs on success and on every failure alike. After a failure the list holds only
+				// the objects before the faulty one, so PreapareResponse can answer those and then
+				// append the error.
+				ObjActions = objs.ToArray();
+			}
 			return true;
 		}
 		private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -82,8 +86,9 @@
 					obj = new ObjResponseError();
 				else
 					switch(idGrp){
-						// A Reserved ID throws a plain Exception, which InitBinary does not catch,
-						// so it leaves InitBinary without ObjActions being updated.
+						// A Reserved ID throws a plain Exception. InitBinary does not catch it, but
+						// still publishes the objects read before this header on the way out, as it
+						// does for every other failure.
 						case SmartObjectPool.Reserved:
 							String err = "Not proper ID: "+hdr.Id.ToString("x3");
 							logger.Error(err);
